What the player can interact with is worked out once, at the moment a trigger is entered, and then goes stale. A container first reached from behind a wall is never offered when the player steps around it, a garage entered while empty is not offered when a car arrives, and a car keeps or lacks its evacuation option whatever the battle does afterwards. Containers and garages should become available while the player stays in range, and evacuation should follow the battle and garage state. Other offers should stay until the player leaves, as today.

The weakness is one of timing. OnTriggerEnter calls CheckInteractionType for the collider and goes on only if the answer is not InteractionType.None. Unity sends that message once per overlap, so whatever is true at the edge of the trigger is taken as true for the whole visit. If the answer is None, nothing at all is remembered about the collider, and no later moment asks again.

Two kinds of collider suffer from this, because for them None is a temporary answer. A container is probably refused when something stands between it and the player, and a garage when no car is inside. Both conditions can change while the player is still within the trigger. The mission and trade zones appear to depend only on which component the collider carries, so asking again about them gains nothing.

The car branch has the same fault in a subtler form. It reads IsCarInGarage and IsBattleNow while building the entry and sets AdditiveInteractionType to Evacuate if both are false. After that the entry is never corrected. PlayerControl acts on an interaction when its AdditiveInteractionType is Evacuate, so a stale value is more than a cosmetic problem on the screen: it probably lets an evacuation start in the middle of a battle.

Take a car that stands outside the garage, approached during a fight. IsCarInGarage is false and IsBattleNow is true, so the condition fails and the entry goes in without Evacuate. When the fight ends, IsBattleNow turns false, but under the present lines the player has to walk away and come back to see the option. With the new behaviour the next physics step finds both values false, sets Evacuate and refreshes the screen. In the opposite order, with the player beside the car when a fight starts, the present entry keeps Evacuate, and the new one drops back to None.

For a container, suppose the check gives None on entry and would give Pickup two seconds later, once the player has rounded the wall. Today that second answer is never requested, so curInteractions stays without the container for the whole visit. What I want is for the collider to sit in waitingColliders after the first answer and, on the step where the answer becomes Pickup, to move into curInteractions with one push to the screen.

The obvious shortcut is to run the entry logic again from OnTriggerStay for every collider. I reject it because UpdateInteraction drops entries whose IsNeedRemove returns true, and the mission and trader interactions override that method. A blanket retry would put such an entry straight back on the following step while the player still stands in the zone. The retry therefore has to be limited to colliders that were refused, and a collider has to leave that list for good once it is offered.

Even for refused colliders I prefer FixedUpdate over the stay message. Stay messages can stop when the bodies involved go to sleep, and a player standing still beside a car when a battle ends is exactly the case that must work. FixedUpdate also matches the pace at which overlaps change. The cost is a few component lookups, and probably a ray, per waiting collider on each step, which is small for the handful of objects within reach, so I see no need for a timer.

Building entries has to stay in one place. The branch chain becomes the body of TryAddInteraction, which reports whether it added something, and the caller decides when to notify the screen. OnTriggerEnter still pushes the list straight after a successful addition, so a collider that is available on entry is offered exactly as quickly as before. If several waiting colliders become available on one step, the screen gets a single refresh rather than one each.

A collider may wait only if no existing entry matches it and it carries an ItemContainer or a Garage. That leaves a collider which already got some other offer alone: if a car also holds a container and is offered as a car on entry, it remains a car for that visit. Swapping it for a pickup in the player's hands would be a different behaviour, and I am not after that.

Duplicates deserve care. Two colliders on one object, or two on the player, can produce several enter messages for what is one interaction. A successful entry takes the collider out of the waiting list, the list never holds the same collider twice, and a waiting collider that is already matched by an entry is dropped without being added. This relies on Compare in the container entry recognising its own collider, which it probably does, since OnTriggerExit already finds entries through ContainInteraction.

Leaving must cancel the wait. OnTriggerExit removes the collider from the waiting list before it looks for an entry, otherwise a container could be offered from across the map as soon as it came into view. Unity sends no exit for a collider that is destroyed or switched off, so the recheck discards those itself. The null test has to come first there, because the remaining tests touch the object.

The player can vanish as well. Getting into a car probably deactivates the player object, and no exit arrives then either, so OnDisable clears the waiting list. When the object becomes active again, overlapping triggers send fresh enter messages and the list fills up correctly. If driving works by switching off only the player's collider, this hook does not fire, so that is worth checking in PlayerControl.

For evacuation I move the two-flag condition into a helper used both at creation and on each step, so the rule cannot drift apart. The refresh touches only InteractionGetIntoCar entries and reports a change only when the value differs, so the screen is not rebuilt fifty times a second at the default step. It assumes that CurrentLevel exists while a car entry is present, just as the entry code already assumes, and that None is what the car entry starts with. I do not withdraw containers or garages once offered: a sight line that flickers at a wall's edge would make the pickup option blink.

A test should place a container behind a blocker, enter its trigger, move the blocker, and expect one entry after the next physics step, then none after leaving. It should do the same for a garage that gains a car, and check that leaving before the condition is met never produces an offer. For the car it should toggle the battle both ways and expect Evacuate to disappear and return. A last case should have an entry removed through UpdateInteraction while the player stays inside, and confirm that it does not come back.

@@ -4,6 +4,8 @@
  * current list. The kind of entry built depends on the first matching component found by
  * CheckInteractionType. The base Interaction matches every collider and never asks to be removed,
  * and UpdateInteraction drops entries whose IsNeedRemove returns true.
+ * Containers and garages that cannot be offered on entry are checked again while the player stays
+ * in range, and so is the evacuation option of a car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
         private PlayerScreen playerScreen;
 
         /// <summary>
-        /// Holds at most one entry per collider, because OnTriggerEnter skips colliders that an
+        /// Holds at most one entry per collider, because TryAddInteraction skips colliders that an
         /// existing entry's Compare already matches.
         /// </summary>
         private List<Interaction> curInteractions = new List<Interaction>();
 
+        /// <summary>
+        /// Containers and garages that are in range but could not be offered yet.
+        /// </summary>
+        private List<Collider> waitingColliders = new List<Collider>();
+
         private void Awake()
         {
             playerControl = GetComponent<PlayerControl>();
@@ -50,7 +57,41 @@
             playerScreen = GUIController.Instance.FoundScreen<PlayerScreen>();
         }
 
+        private void FixedUpdate()
+        {
+            bool isWaitingAdded = UpdateWaitingColliders();
+            bool isEvacuationChanged = UpdateEvacuation();
+            if (isWaitingAdded || isEvacuationChanged)
+            {
+                OnChangeInteractions();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // No trigger exit arrives for a deactivated player, and the triggers it still overlaps
+            // send a new enter once it is active again.
+            waitingColliders.Clear();
+        }
+
         private void OnTriggerEnter(Collider collider)
+        {
+            if (TryAddInteraction(collider))
+            {
+                waitingColliders.Remove(collider);
+                OnChangeInteractions();
+            }
+            else if (CanBecomeAvailable(collider) && !waitingColliders.Contains(collider))
+            {
+                waitingColliders.Add(collider);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for the collider if it can be offered now and has none yet. Returns
+        /// whether an entry was added; refreshing the screen is left to the caller.
+        /// </summary>
+        private bool TryAddInteraction(Collider collider)
         {
             InteractionType interactType = CheckInteractionType(collider);
             if ((interactType != InteractionType.None) && 
@@ -63,10 +104,7 @@
                 else if (interactType == InteractionType.GetIntoCar)
                 {
                     Interaction interaction = new InteractionGetIntoCar(collider.GetComponent<PlayerCarControl>());
-                    Level level = LevelManager.Instance.CurrentLevel;
-                    // A car outside the garage, with no battle running, also offers evacuation
-                    // back to base.
-                    if (!level.Garage.IsCarInGarage && !level.BattleManager.IsBattleNow)
+                    if (IsEvacuateAvailable())
                     {
                         interaction.AdditiveInteractionType = InteractionType.Evacuate;
                     }
@@ -89,12 +127,16 @@
                     curInteractions.Add(new InteractionTrader(collider.GetComponent<TradeZone>()));
                 }
 
-                OnChangeInteractions();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void OnTriggerExit(Collider collider)
         {
+            waitingColliders.Remove(collider);
+
             // Only the first entry that matches the collider is removed.
             int id = ContainInteraction(collider);
             if (id != -1)
@@ -110,6 +152,61 @@
             {
                 return interaction.Compare(collider);
             });
+        }
+
+        /// <summary>
+        /// Only a container or a garage can be refused on entry and still be offered later.
+        /// </summary>
+        private bool CanBecomeAvailable(Collider collider)
+        {
+            return ContainInteraction(collider) == -1 &&
+                (collider.GetComponent<ItemContainer>() || collider.GetComponent<Garage>());
+        }
+
+        /// <summary>
+        /// Offers the waiting colliders that have become available. Returns whether any was added.
+        /// </summary>
+        private bool UpdateWaitingColliders()
+        {
+            bool isChanged = false;
+            for (int i = 0; i < waitingColliders.Count; i++)
+            {
+                Collider collider = waitingColliders[i];
+                // A destroyed or switched off collider sends no trigger exit.
+                bool isGone = collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+                bool isAdded = !isGone && TryAddInteraction(collider);
+                if (isGone || isAdded || ContainInteraction(collider) != -1)
+                {
+                    waitingColliders.RemoveAt(i);
+                    i--;
+                    isChanged |= isAdded;
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// A car outside the garage, with no battle running, also offers evacuation back to base.
+        /// </summary>
+        private bool IsEvacuateAvailable()
+        {
+            Level level = LevelManager.Instance.CurrentLevel;
+            return !level.Garage.IsCarInGarage && !level.BattleManager.IsBattleNow;
+        }
+
+        private bool UpdateEvacuation()
+        {
+            bool isChanged = false;
+            foreach (Interaction interaction in curInteractions)
+            {
+                if (interaction is InteractionGetIntoCar)
+                {
+                    InteractionType additiveType = IsEvacuateAvailable() ? InteractionType.Evacuate : InteractionType.None;
+                    isChanged |= interaction.AdditiveInteractionType != additiveType;
+                    interaction.AdditiveInteractionType = additiveType;
+                }
+            }
+            return isChanged;
         }
 
         private void OnChangeInteractions()
